When a stored field value cannot be converted to the requested type, the error gives no hint of which field was at fault. The conversion service only ever receives the raw value, so a record with a badly typed field fails with a bare format, cast or overflow error. The caller then has to guess which of many fields caused it.

Typed reads that fail during conversion should report the field name, the stored value's type and the requested type. They should throw the same exception type as today, with the original error kept as the inner exception.

Missing-field errors and default-value behaviour must not change.

Every typed getter in this class follows the same pattern. It calls GetValue(name) to fetch the raw object and passes that object straight to the matching method on _fieldValueListService. The name goes no further than GetValue. That is why the missing-field case already reads well: GetValue throws ArgumentNullException with the field name as ParamName. Once a non-null value comes back, though, the service works on the bare object and has no way to say which field it belongs to.

Take an item with a dozen integer, date and decimal fields that arrives with one of them stored as an unparsable string. GetValueAsInt on that field probably fails inside the service with a FormatException or InvalidCastException. The message describes the value or the cast and never the field. For a class whose whole job is reading named fields in typed form, that is the most useful fact to lose.

Two fixes suggest themselves, and both are wrong. The first is to pass the name into the service. That changes IFieldValueListService and its implementation, which live elsewhere and which other code probably calls directly. The second is to wrap every getter body in its own try/catch. That repeats the same three catch clauses about twenty times, and the four default-taking overloads already repeat their ContainsKey block. The right place is this class, because only here do the name and the value meet. Doing it once means routing every conversion through one private generic helper.

That helper is ReadValue<T>(name, convert). It calls GetValue(name) outside any try block, so the missing and null cases still throw exactly the ArgumentNullException they throw now. It then runs the conversion delegate inside a try. A second helper, ReadValueOrDefault<T>(name, defaultValue, convert), holds the ContainsKey check that the four default overloads currently spell out by hand. It returns the default when the key is absent or null and otherwise defers to ReadValue. GetLookupId fits the same mould: its ContainsKey/Guid.Empty logic is exactly ReadValueOrDefault with Guid.Empty as the default. Each public getter shrinks to a single return that names its service method in a lambda. I use lambdas rather than method groups so that any overloads on the service cannot make inference ambiguous.

The exception types are the contract I must not break. Code that catches FormatException around a GetValueAsDateTime call has to keep working. So the helper catches FormatException, InvalidCastException and OverflowException separately and throws a new exception of the same type. The new exception carries a message naming the field and the two types, and it keeps the original as InnerException, so the service's own message and stack trace survive. Each catch has a filter requiring the exact type. A derived exception, for example a UriFormatException from a link conversion, passes through untouched. That way nobody who catches the derived type finds it replaced by its base class. Anything else the service might throw, such as ArgumentException or NullReferenceException, also passes through unchanged. I only add context to the three failures that mean "this value is not of the requested shape".

The message reads: "Field '{name}' holds a value of type X that cannot be read as Y:" followed by the inner message. X comes from value.GetType(). GetValue guarantees the value is not null, so that call is safe. Y comes from typeof(T). Raw Type.Name is ugly for the list getters: IReadOnlyList<Guid> prints as "IReadOnlyList`1". A small recursive DescribeType strips the backtick suffix and prints the generic arguments in angle brackets, giving "IReadOnlyList<Guid>". The stored value itself stays out of the message. Field values can be long or hold user data, and the type plus the inner message are enough to diagnose the problem.

Here is a concrete case. Suppose SetValue("number", "two") has run and a caller asks for GetValueAsInt("number"). Today the caller gets whatever the service throws, probably a FormatException whose message mentions only the input string, with no trace of "number". After the change, that same FormatException type comes back with the message "Field 'number' holds a value of type String that cannot be read as Int32: " plus the service's original text, and the service's exception sits in InnerException.

A second case is a list without a "missing" key. GetValueAsInt("missing") still throws ArgumentNullException with ParamName "missing", because GetValue runs before the try block. GetValueAsInt("missing", 5) still returns 5. The existing tests for these cases keep passing: the throws for "missing" and for the null "empty" entry, the defaults for "empty", and Guid.Empty from GetLookupId for both "text" and "missing". Where the service converts successfully today, the delegate returns the same value through the helper. The tests that read Guids, booleans, ints and links are therefore unaffected.

One small subtlety is GetValueAsInt(name, defaultValue), which lacked the blank line the other default overloads have. That does not matter now, since all four collapse into the same ReadValueOrDefault call. The behaviour is identical: the ContainsKey check still treats a key mapped to null as absent, exactly as before.

There is a real limit to what the wrapper can catch. It only sees exceptions raised while the delegate runs. If the service returns a lazily evaluated sequence from GetValueAsStringCollection or GetValueAsFieldValueListCollection, a failure during later enumeration escapes unwrapped. That is acceptable: it behaves exactly as it does today, no worse. The same holds for nested FieldValueList values. Their own getters wrap their own failures under their own field names.

Derived classes such as Item and LookupItem inherit the getters unchanged, and their public signatures do not move. Callers compile as before. The cost is one delegate allocation per typed read, because the lambdas capture this. Next to the dictionary lookups GetValue already performs, that is negligible.

Two comments need updating. The file's header comment describes how getters hand values to the service. It should now also say that conversion failures come back as the same exception type with the field named and the original kept as InnerException. The comment on _fieldValueListService should note that the service never sees the field name, which is why every conversion goes through ReadValue. The remaining doc comments on the Guid default overload, on GetLookupId and on GetValue stay accurate as they are.

A test should set a field to a value the service cannot convert, call the typed getter and assert three things: the exception has the original type, its Message contains the quoted field name and the target type name, and InnerException is not null. A second assertion should confirm that a missing field still yields ArgumentNullException with the field name as ParamName. A third should confirm that the default overloads still return their default for a null entry without ever calling into the wrapper's error path.

@@ -2,6 +2,10 @@
  * Stores field values by name in a lazily created dictionary and reads them back in typed form.
  * Every typed getter first fetches the raw value through GetValue, which throws for a missing or
  * null entry, then hands the conversion to an IFieldValueListService owned by this instance. The
+ * service only sees the raw value, so when it rejects that value with a FormatException,
+ * InvalidCastException or OverflowException, the getter rethrows the same exception type with a
+ * message naming the field, the stored value's type and the requested type, keeping the
+ * original exception as InnerException. The
  * overloads that take a default check ContainsKey first, so a missing or null entry yields the
  * default instead of an exception.
  */
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Each instance builds its own FieldValueListService, which performs all conversions for
-        /// the getters below.
+        /// the getters below. It is handed only the raw value, never the field name, so the getters
+        /// run every conversion through ReadValue, which adds the name when a conversion fails.
         /// </summary>
         private readonly IFieldValueListService _fieldValueListService = new FieldValueListService();
 
@@ -73,7 +78,7 @@
 
         public Guid GetValueAsGuid(string name)
         {
-            return _fieldValueListService.GetValueAsGuid(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsGuid(value));
         }
 
         /// <summary>
@@ -82,106 +87,87 @@
         /// </summary>
         public Guid GetValueAsGuid(string name, Guid defaultValue)
         {
-            if (!ContainsKey(name))
-            {
-                return defaultValue;
-            }
-
-            return _fieldValueListService.GetValueAsGuid(GetValue(name));
+            return ReadValueOrDefault(name, defaultValue, value => _fieldValueListService.GetValueAsGuid(value));
         }
 
         public IReadOnlyList<Guid> GetValueAsGuidList(string name)
         {
-            return _fieldValueListService.GetValueAsGuidList(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsGuidList(value));
         }
 
         public byte[] GetValueAsByteArray(string name)
         {
-            return _fieldValueListService.GetValueAsByteArray(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsByteArray(value));
         }
 
         public string GetValueAsString(string name)
         {
-            return _fieldValueListService.GetValueAsString(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsString(value));
         }
 
         public string GetValueAsString(string name, string defaultValue)
         {
-            if (!ContainsKey(name))
-            {
-                return defaultValue;
-            }
-
-            return _fieldValueListService.GetValueAsString(GetValue(name));
+            return ReadValueOrDefault(name, defaultValue, value => _fieldValueListService.GetValueAsString(value));
         }
 
         public IReadOnlyList<IFieldValueList> GetValueAsFieldValueListCollection(string name)
         {
-            return _fieldValueListService.GetValueAsFieldValueListCollection(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsFieldValueListCollection(value));
         }
 
         public bool GetValueAsBool(string name)
         {
-            return _fieldValueListService.GetValueAsBool(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsBool(value));
         }
 
         public bool GetValueAsBool(string name, bool defaultValue)
         {
-            if (!ContainsKey(name))
-            {
-                return defaultValue;
-            }
-
-            return _fieldValueListService.GetValueAsBool(GetValue(name));
+            return ReadValueOrDefault(name, defaultValue, value => _fieldValueListService.GetValueAsBool(value));
         }
 
         public double GetValueAsDouble(string name)
         {
-            return _fieldValueListService.GetValueAsDouble(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsDouble(value));
         }
 
         public decimal GetValueAsDecimal(string name)
         {
-            return _fieldValueListService.GetValueAsDecimal(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsDecimal(value));
         }
 
         public object GetValueAsObject(string name)
         {
-            return _fieldValueListService.GetValueAsObject(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsObject(value));
         }
 
         public int GetValueAsInt(string name)
         {
-            return _fieldValueListService.GetValueAsInt(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsInt(value));
         }
 
         public int GetValueAsInt(string name, int defaultValue)
         {
-            if (!ContainsKey(name))
-            {
-                return defaultValue;
-            }
-            return _fieldValueListService.GetValueAsInt(GetValue(name));
+            return ReadValueOrDefault(name, defaultValue, value => _fieldValueListService.GetValueAsInt(value));
         }
 
         public long GetValueAsLong(string name)
         {
-            return _fieldValueListService.GetValueAsLong(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsLong(value));
         }
 
         public DateTime GetValueAsDateTime(string name)
         {
-            return _fieldValueListService.GetValueAsDateTime(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsDateTime(value));
         }
 
         public IEnumerable<string> GetValueAsStringCollection(string name)
         {
-            return _fieldValueListService.GetValueAsStringCollection(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsStringCollection(value));
         }
 
         public Link GetValueAsLink(string name)
         { 
-            return _fieldValueListService.GetValueAsLink(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsLink(value));
         }
 
         /// <summary>
@@ -216,22 +202,17 @@
         /// </summary>
         public Guid GetLookupId(string name)
         { 
-            if (ContainsKey(name))
-            {
-                return _fieldValueListService.GetLookupId(GetValue(name));
-            }
-
-            return Guid.Empty;
+            return ReadValueOrDefault(name, Guid.Empty, value => _fieldValueListService.GetLookupId(value));
         }
 
         public IReadOnlyList<Guid> GetValueAsLookupIdList(string name)
         {
-            return _fieldValueListService.GetValueAsLookupIdList(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsLookupIdList(value));
         }
 
         public ILookupItem GetValueAsLookup(string name)
         {
-            return _fieldValueListService.GetValueAsLookup(GetValue(name));
+            return ReadValue(name, value => _fieldValueListService.GetValueAsLookup(value));
         }
 
         /// <summary>
@@ -255,6 +236,81 @@
             throw new ArgumentNullException(name);
         }
 
+        /// <summary>
+        /// Fetches the raw value through GetValue, so a missing or null entry still throws
+        /// ArgumentNullException, then runs the conversion. A FormatException, InvalidCastException
+        /// or OverflowException from the conversion is rethrown as the same type with the field
+        /// name and both types in the message and the original as InnerException; derived
+        /// exception types and any other exception pass through unchanged.
+        /// </summary>
+        private T ReadValue<T>(string name, Func<object, T> convert)
+        {
+            var value = GetValue(name);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(DescribeConversionFailure<T>(name, value, ex), ex);
+            }
+            catch (InvalidCastException ex) when (ex.GetType() == typeof(InvalidCastException))
+            {
+                throw new InvalidCastException(DescribeConversionFailure<T>(name, value, ex), ex);
+            }
+            catch (OverflowException ex) when (ex.GetType() == typeof(OverflowException))
+            {
+                throw new OverflowException(DescribeConversionFailure<T>(name, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when ContainsKey is false, so a missing key and a key mapped to
+        /// null both yield the default; otherwise reads the value as ReadValue does.
+        /// </summary>
+        private T ReadValueOrDefault<T>(string name, T defaultValue, Func<object, T> convert)
+        {
+            if (!ContainsKey(name))
+            {
+                return defaultValue;
+            }
+
+            return ReadValue(name, convert);
+        }
+
+        private static string DescribeConversionFailure<T>(string name, object value, Exception inner)
+        {
+            return $"Field '{name}' holds a value of type {DescribeType(value.GetType())} that cannot be read as {DescribeType(typeof(T))}: {inner.Message}";
+        }
+
+        /// <summary>
+        /// Readable type name for messages: generic types print as Name&lt;Arg, ...&gt; instead of
+        /// the raw Name`1 form.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            var arguments = new List<string>();
+            foreach (var argument in type.GetGenericArguments())
+            {
+                arguments.Add(DescribeType(argument));
+            }
+
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
         #endregion
 
         #endregion
